Adding a justification text to a drug position that has none, or clearing one that is there, does not count as a change today. Both property setters call SetState only when the old and the new text are non-empty, so the row state never hears about the first entry or the removal of a justification, and such a change can be missed by anything that relies on that state. Both cases should be reported for both texts, including when values are copied in with Fill. Null and empty text still mean the same thing, and loading or deleting must not count as a text change.

The setters of MedicamentalFormJustification and DosageJustification share one rule: SetState is called only if the current field and the incoming value are both non-empty, and then the field is assigned regardless. The text itself is therefore always stored correctly. What goes missing is the notification, and it goes missing in two ordinary situations: a user types a justification for the first time, or a user removes one.

Take an indicator whose dosage text is null and assign "a". The present condition fails on its first half, SetState is skipped, and the field becomes "a" while the row state stays where it was. Going from "a" to null fails on the second half with the same result. Only something like "a" to "b" is reported. SetState belongs to the base class, and I infer from its name and arguments that it moves the row state when the two values differ. If so, an unchanged row that has just received its first justification still looks unchanged, and code that saves by row state would probably pass over it.

The condition most likely exists to keep null away from SetState, which may well call a method on its first argument. I don't want to lose that protection, so simply dropping the check is not the answer. Instead I normalise: a missing text is handed over as an empty string. With that, null to "a" becomes SetState("", "a") and "a" to null becomes SetState("a", ""), both with real strings, as in the calls made today.

One case still has to be skipped. Null and the empty string both stand for "no text" here, so moving from one to the other is not an edit. The new check returns early only when both sides are empty. For two non-empty values nothing differs from today: "a" to "b" reaches SetState with those same arguments, and so does "a" to "a", which SetState already receives now. I leave the comparison of equal texts to it rather than adding a second one.

Both setters need identical logic, and the normalisation makes it a little longer than the present condition. I put it in one private method, TrackTextChange, which takes the old and the new text and is called before the field is assigned. Keeping two copies in the setters would work too, but this rule is easy to get subtly wrong in one of them, and the reason for passing an empty string deserves one comment in one place.

The wider rule has a consequence in Delete. It calls base.Delete and then sets both properties to null, which is harmless today only because an empty new value never reaches SetState. Under the new rule, clearing "a" there would call SetState("a", "") right after the row was deleted, and that could turn the deleted state into something else. Reversing the order, clearing first and calling base.Delete afterwards, is an option, but then the base method might see a state already altered by the clearing. Assigning null straight to the two fields after base.Delete keeps the order and involves SetState not at all.

Read has a milder version of the same issue. It takes the row state from the stream first, reads the two texts through the setters, and applies the state last, so the final state would be right either way. Still, loading "a" into a fresh object would now call SetState for something that is not an edit. I read the strings directly into the fields instead. The order of the reads does not move, so the stream layout is the same, and RowState is still assigned at the end.

Fill is different, and there the setters are what I want. Copying values from another indicator is a change to this one, so filling an empty text should be reported, and so should an empty text in the argument that wipes a filled one here. Its code needs nothing, but callers of Fill will notice the effect, so its comment should spell out the clearing case.

One thing remains to be checked in the base class: what SetState does on a row that is already deleted. After Delete the texts are null, so assigning "a" does not reach SetState now, but will. The present setters already make that call for a deleted row that still holds a text, so I leave the decision there rather than inventing a rule in this class.

Tests should start from an unchanged row and cover, for each property, null to "a", "a" to null, "a" to the empty string and "a" to "b", expecting the same resulting state for all of them. Null to the empty string must leave the state alone. Beyond that, an indicator with both texts filled must still report IsDeleted after Delete, an indicator read from a stream must carry the state stored there, and Fill with an empty source over a filled target must register as a change.

@@ -2,8 +2,9 @@
  * Holds two justification texts for a drug position with a row state and moves them through a
  * binary stream. Each Stream overload of Read and Write wraps the stream in a reader or writer,
  * stores it in the inherited field, and delegates to the BinaryReader or BinaryWriter overload, so
- * the field order lives in one pair of methods. The setters hand a change to SetState only when
- * the old and the new text are both non-empty.
+ * the field order lives in one pair of methods. The setters hand a change to SetState unless the
+ * old and the new text are both empty. Read and Delete assign the fields directly, because they
+ * settle the row state themselves.
  */
 using System.Data;
 using System.IO;
@@ -20,14 +21,11 @@
         public string MedicamentalFormJustification
         {
             get { return _medicamentalFormJustification; }
-            // SetState is skipped when either side is null or empty. Filling an empty field (null
-            // to "a") or clearing it ("a" to null) writes the field directly, and only a change
-            // like "a" to "b" goes through SetState.
+            // Filling an empty text (null to "a") and clearing a filled one ("a" to null) count as
+            // changes, just like "a" to "b". TrackTextChange decides what SetState receives.
             set
             {
-                if(!string.IsNullOrEmpty(_medicamentalFormJustification) &&
-                    !string.IsNullOrEmpty(value))
-                    this.SetState(_medicamentalFormJustification, value);
+                this.TrackTextChange(_medicamentalFormJustification, value);
 
                 _medicamentalFormJustification = value;
             }
@@ -38,12 +36,25 @@
             get { return _dosageJustification; }
             set
             {
-                if (!string.IsNullOrEmpty(_dosageJustification) &&
-                    !string.IsNullOrEmpty(value))
-                    this.SetState(_dosageJustification, value);
+                this.TrackTextChange(_dosageJustification, value);
 
                 _dosageJustification = value;
             }
+        }
+
+        /// <summary>
+        /// Передача изменения текста в SetState
+        /// </summary>
+        /// <param name="oldText">Прежний текст</param>
+        /// <param name="newText">Новый текст</param>
+        private void TrackTextChange(string oldText, string newText)
+        {
+            // Null and "" both mean "no text", so going from one to the other is not a change.
+            if (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText))
+                return;
+
+            // SetState always receives real strings: a missing text is passed as "".
+            this.SetState(oldText ?? string.Empty, newText ?? string.Empty);
         }
 
         /// <summary>
@@ -62,11 +73,11 @@
         /// <param name="reader">Входной поток чтения</param>
         public sealed override void Read(BinaryReader reader)
         {
-            // The row state is first in the stream but is applied last, so it replaces whatever
-            // the setters did while the values were read.
+            // Loading is not an edit, so the texts go straight to the fields and SetState is not
+            // involved. The row state is first in the stream but is applied last.
             DataRowState dt = (DataRowState)reader.ReadInt32();
-            this.MedicamentalFormJustification = reader.ReadString();
-            this.DosageJustification = reader.ReadString();
+            _medicamentalFormJustification = reader.ReadString();
+            _dosageJustification = reader.ReadString();
             RowState = dt;
         }
 
@@ -123,18 +134,19 @@
         public void Fill(DrugPositionIndicator value)
         {
             // The argument must not be null. Both values pass through the setters, so the SetState
-            // rule above applies to each one.
+            // rule above applies to each one: a text that is empty in the argument but filled here
+            // is cleared, and that counts as a change.
             this.DosageJustification = value.DosageJustification;
             this.MedicamentalFormJustification = value.MedicamentalFormJustification;
         }
 
         public override void Delete()
         {
-            // Setting the texts to null after base.Delete never reaches SetState, because the new
-            // value is empty.
+            // Clearing a text through its setter counts as a change and reaches SetState, so the
+            // fields are cleared directly and the state left by base.Delete is not touched.
             base.Delete();
-            this.DosageJustification = null;
-            this.MedicamentalFormJustification = null;
+            _dosageJustification = null;
+            _medicamentalFormJustification = null;
         }
 
         public bool HasAnyValue()
